The training callback on the custom key listener hands its entries over as boxed Java integers, so every app that wants the supported training numbers has to unwrap them one at a time before it can compare, store or bind them. Please give listener authors a ready way to get that list as ordinary C# integers, in the same order. Existing listeners and the calls Java makes must keep working exactly as they do now.

OnSupportTrainingList receives an IList of Java.Lang.Integer. Its own comment admits the awkward part: the elements are boxed, so reading a value needs IntValue(). The game callback just above it gets a list of a bound type that can be used directly, so training is the odd one out, and the interface offers nothing beyond the warning. Each listener author ends up writing the same loop.

The tempting fix is to declare the parameter as IList<int>. I don't want that. The invoker passes its list straight to this method, and the implementor class declares a method with the Integer list as its parameter, so a different type would break both. The registered descriptor, (Ljava/util/List;)V, says nothing about the element type, so the signature would look right to Java while the elements were still Integer objects. Adding another member to the interface is no better, because every existing implementer would have to supply it or silently inherit a body, and Java would never call it.

An extension method beside the interface avoids all of that. ToTrainingValues takes exactly the type the callback receives, so a listener writes p0.ToTrainingValues() inside OnSupportTrainingList and gets plain integers. The Register attribute, the connector string and the method declaration stay as they stand, and a listener that ignores the helper sees no difference. It needs no new import, since the file already relies on the generic collections and on Java.Lang.Integer. The cost is that the helper is offered on any list of Java integers wherever this namespace is imported, which is why I put "Training" in its name instead of something general like ToIntList.

I return a filled list and not a lazy sequence. The incoming list is probably a wrapper over the Java one, so each later read could cross into Java again, and a deferred sequence would still depend on that wrapper after the callback returns. One pass copies everything, and the result is independent of the source. Sizing the new list from Count avoids regrowth.

Take a callback that delivers two Integer objects holding 1 and 4. Today the listener holds those two objects and must call IntValue() on each to reach 1 and 4. With the helper, p0.ToTrainingValues() gives a list containing 1 then 4, ready for Contains(4) or for saving. An empty list gives an empty list. Order and repeats are kept, because the position or count of an entry may matter to the caller, and it isn't this helper's place to decide otherwise. A null entry fails at IntValue(), just as it does in a hand-written loop; I would rather not drop it quietly and return a shorter list.

The comment on the callback should point to the helper, and the opening comment should say that this part is C# only, so nobody looks for a Java counterpart or adds a Register attribute to it. A test should pin down that 1, 4, 4 comes back as the same three numbers in that order, that an empty list stays empty, and that changing the source list afterwards leaves the returned one alone. Constructing Java.Lang.Integer probably requires the Android runtime, so that belongs in a device test.

@@ -4,6 +4,9 @@
  * each method by the name and JNI descriptor in its Register attribute. The connector string
  * points to a handler getter on the named invoker type, so renaming a C# method alone does not
  * change what Java calls.
+ *
+ * The extension class after the interface is C# only. Java never calls it, so it carries no
+ * Register attribute and has no counterpart in the Java listener.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,35 @@
 
         /// <summary>
         /// Unlike the other list callbacks here, the elements arrive as boxed Java.Lang.Integer
-        /// objects rather than a bound bean type, so reading a value needs IntValue().
+        /// objects rather than a bound bean type, so reading a value needs IntValue(). Call
+        /// <see cref="CustomKeyTrainingListExtensions.ToTrainingValues"/> on the list to get all
+        /// of them as plain C# integers.
         /// </summary>
         [global::Android.Runtime.Register("onSupportTrainingList", "(Ljava/util/List;)V", "GetOnSupportTrainingList_Ljava_util_List_Handler:Com.Renlenex.Ble.Conn.Listener.ICRPCustomKeyChangeListenerInvoker, Teltezo")]
         void OnSupportTrainingList(global::System.Collections.Generic.IList<global::Java.Lang.Integer> p0);
 
     }
+
+    /// <summary>
+    /// Helps listeners read the list passed to
+    /// <see cref="ICRPCustomKeyChangeListener.OnSupportTrainingList"/>.
+    /// </summary>
+    public static class CustomKeyTrainingListExtensions
+    {
+        /// <summary>
+        /// Unboxes every entry in one pass, keeping order and repeats. The result is a separate
+        /// C# list, so it can be kept after the callback has returned.
+        /// </summary>
+        /// <param name="trainings">The list received by the training callback.</param>
+        /// <returns>The value of each entry, in the order Java sent them.</returns>
+        public static global::System.Collections.Generic.IList<int> ToTrainingValues(this global::System.Collections.Generic.IList<global::Java.Lang.Integer> trainings)
+        {
+            var values = new global::System.Collections.Generic.List<int>(trainings.Count);
+            foreach (var training in trainings)
+            {
+                values.Add(training.IntValue());
+            }
+            return values;
+        }
+    }
 }
